The timed behaviours in the solo tests are only checked once their deadline has passed. The spawner is checked after 501 frames, the teleport after 201 frames and the shot after ten frames. The sprite cycles are checked only at a few frames. A timer that fires too early passes every one of these tests, and so does a shooting speed that is ignored. The tests should also pin down that nothing happens before each deadline, and that a slower shooting speed really delays the next shot, so that the timing itself is under test.

Every timed behaviour in this file follows the same pattern. The test runs a fixed number of frames with Engine.Run, then asserts the end state. The spawner test runs one frame and expects a single Item, then runs 501 frames and expects two. The teleport test moves the traveller, checks that entering B at once does nothing, then runs 201 frames and expects B to send it back to the origin. The weapon test holds Shoot for one frame, expects one bullet, then ten frames, expects two bullets, and expects the selection to drop to slot 0. These assertions prove that something eventually happens. They do not prove that it waits. A spawner that drops a second item on its second frame would still show two items after 501 frames. A teleport with no cooldown would fail only the immediate B check, and a teleport with a one-second cooldown would pass everything.

The numbers tell me what the frame step probably is. "Ten seconds" matches 501 frames and "four seconds" matches 201 frames, which points to a fixed step of about 0.02 seconds, with one spare frame to cover a comparison that may be inclusive or exclusive. I use that step to choose intermediate points that lie well inside each interval. This way the new checks do not depend on the exact comparison the production timers use.

For the spawner, I split the 501 frames into 400 and then 101. After the 400, which is eight seconds under the inferred step, there must still be exactly one Item. After the remaining 101 there must be two, the same total as before. The final assertion is unchanged and is reached after the same number of frames. What the split adds is that an early spawn now fails.

For the teleport, I split the 201 frames into 100 and 101. After 100 frames, which is two seconds and half the cooldown, I send OnTriggerEnter2D to B again and expect the traveller to stay at (10, 5, 0). Then I run the remaining 101 frames, enter B, and expect the origin as before. I use B rather than A for the mid-cooldown probe because the traveller already stands at B's position. Entering A would teleport it to (10, 5, 0), where it already is, so that probe could not tell a working cooldown from a missing one. Entering B would move it to the origin, which is visible. There is one risk. If the controller restarted its cooldown on every rejected entry, the final entry at frame 201 would come only 101 frames after the probe and would fail. The existing immediate entry into B already shows that a rejected entry does nothing visible. A cooldown is probably started only when a teleport actually happens, so I accept that risk. If the assumption were wrong, the test would expose a surprising behaviour rather than hide one.

For the held shot, the fixture gives a two-bullet magazine and a shooting speed of 0.09. Today the test jumps straight from one frame to eleven. I put a check after three more frames, 0.06 seconds under the inferred step, where Level.Bullets() must still be 1. Seven more frames complete the original ten, and the original assertions follow: two bullets, selectWeapon 0, and cell 1 unlocked. I deliberately do not hold Shoot longer to check that the fist spawns nothing. Bullets may have a lifetime, and a later count could drop for reasons that have nothing to do with firing.

The 0.09 rate alone is weak evidence that shootingSpeed matters at all. Five frames of margin could match a hard-coded default. I want a separate fact that uses a clearly slower rate. It gives the player bullets: 2 and shootingSpeed: 0.5f, the same named parameters Level.Player already takes. It picks up weapon 1 with the file's own Pickup and Touch helpers and holds Shoot. After one frame there must be one bullet. After twenty more, 0.4 seconds, selectWeapon must still be 1 and cell 1 must still be locked, because the magazine still holds a round. After twelve more, 0.64 seconds after the first shot, the second shot has emptied the magazine. The selection must then be 0 and the cell unlocked.

In this new test I check the selection and the lock rather than the bullet count. The count would have to include the first bullet after more than half a second, and its lifetime is not something this file establishes. The selection drop is already shown, in the existing test, to follow the emptying shot within the same window the bullet count does, so it is a safe signal.

Here are two concrete cases. With shootingSpeed 0.5 and a correct implementation, the state after frame 21 is selectWeapon 1 and isLocked true. After frame 33 it is selectWeapon 0 and isLocked false. If the implementation ignored shootingSpeed and fired at a fixed 0.09, the magazine would empty around frame 6. The check at frame 21 would then find selectWeapon 0 and fail, and no current test would catch that. In the spawner, an implementation that spawned on every frame would today give many items, which the existing Assert.Equal(2) already catches. An implementation with a five-second interval would give exactly two items at frame 502 if the points limit capped them, or three otherwise. With the new check it is caught at frame 401 by Assert.Single, before any cap could hide it.

The sprite test has the same blind spot on a smaller scale. The flash is checked at frames 1, 3 and 4, giving sprites 0, 2 and 0. I split the Run(2) into two single frames and assert that the flash shows frames[1] in between. That makes the three-sprite cycle fully pinned instead of only its endpoints. The rotation sprite is asserted only where the test already asserts it. Its index reaches 1 after one frame and 2 after three, so its position after two frames is not something the existing values settle.

For the rotation's return to frame 0, I split the 51 frames into 25 and 26. After the 25, frame 29 overall, I assert NotSame(frames[0], rotating.sprite). The rotation advances roughly one sprite every two frames, given index 2 at frame 3 and a return to 0 over 28 sprites by frame 55. So at frame 29 it is probably around the middle of the cycle and certainly not back at the start. The final Same(frames[0]) after the full 51 stays where it is. Assert.NotSame comes from xUnit, which the file already uses for Assert.Same.

None of these splits changes the total number of frames before an existing assertion. The final values checked stay the same: two items, the origin, two bullets with slot 0 and cell 1 unlocked, flash frames[0], rotation frames[0]. The new probes send no input except the extra OnTriggerEnter2D into B during the teleport cooldown. As argued above, that probe should be inert.

The comments have to follow the code. The spawner comment says one item after the first frame and two after 501 more. The teleport comment says "After 201 frames". The weapon comment says "Ten more frames fire the second". The sprite comment says "Two more frames bring both to frame 2" and "51 more return rotation to frame 0". Each becomes false or incomplete once the runs are split, so each gets rewritten to describe the intermediate checks. I also add a sentence to the header comment. It records the timing convention the tests rely on, so the next reader knows why the intermediate frame counts are chosen where they are.

I considered putting these probes in new, separate facts, each building its own fixture. Splitting the runs inside the existing tests keeps one fixture per behaviour, and it keeps the before-and-after checks side by side where the frame arithmetic can be read directly. The slow-shooting case is the exception. It needs a different shootingSpeed in Level.Player, so it cannot share the existing fixture, and it gets its own fact placed next to the existing pickup and shooting test.

Edge cases: the intermediate points are chosen at roughly 40 to 80 percent of each interval. An inclusive versus exclusive comparison, or a timer that starts on the pickup frame rather than the Shoot frame, cannot move a deadline onto a probe.

@@ -4,7 +4,10 @@
  * builds its objects through Level helpers. Private fields are filled with Engine.Set on inactive
  * objects, which are then activated. Trigger and collision events are sent straight with
  * SendMessage rather than through physics contact. The Pickup and Touch helpers each run one
- * frame, so a new or picked-up object has settled before the next assertion reads it.
+ * frame, so a new or picked-up object has settled before the next assertion reads it. Timed
+ * behaviours assume a frame step of about 0.02 seconds (ten seconds in 501 frames, four in 201).
+ * Each timer is checked partway through its interval as well as after it, so a timer that fires
+ * early fails as surely as one that never fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,14 +108,45 @@
         Level.Cell(1).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(1, manager.selectWeapon);
 
-        // The first Shoot frame fires one bullet and sets HitCount to 1. Ten more frames fire the
-        // second, emptying the magazine, so selection drops to slot 0 and cell 1 unlocks.
+        // The first Shoot frame fires one bullet and sets HitCount to 1. Three more frames stay
+        // inside the 0.09 shooting speed, so no second bullet appears yet. Seven more, ten in all,
+        // fire the second, emptying the magazine, so selection drops to slot 0 and cell 1 unlocks.
         Engine.SetAxis("Shoot", 1);
         Engine.Run(1);
         Assert.Equal(1, Level.Bullets());
         Assert.Equal(1, PlayerPrefs.GetInt("HitCount"));
-        Engine.Run(10);
+        Engine.Run(3);
+        Assert.Equal(1, Level.Bullets());
+        Engine.Run(7);
         Assert.Equal(2, Level.Bullets());
+        Assert.Equal(0, manager.selectWeapon);
+        Assert.False(Level.Cell(1).isLocked);
+    }
+
+    [Fact]
+    public void SoloSlowShootingSpeedHoldsTheNextShotBack()
+    {
+        Level.Build();
+        // The magazine holds two bullets and the shooting speed is 0.5, about 25 frames.
+        GameObject player = Level.Player(false, bullets: 2, shootingSpeed: 0.5f);
+        WeaponManagerSolo manager = player.GetComponent<WeaponManagerSolo>();
+        Touch(Pickup(1), player);
+        Assert.Equal(1, manager.selectWeapon);
+
+        // The first Shoot frame fires one bullet, leaving one round in the magazine.
+        Engine.SetAxis("Shoot", 1);
+        Engine.Run(1);
+        Assert.Equal(1, Level.Bullets());
+
+        // Twenty more frames are still short of 0.5, so the magazine is not empty: weapon 1 stays
+        // selected and cell 1 stays locked.
+        Engine.Run(20);
+        Assert.Equal(1, manager.selectWeapon);
+        Assert.True(Level.Cell(1).isLocked);
+
+        // Twelve more frames pass 0.5, so the second shot empties the magazine, selection drops
+        // to slot 0 and cell 1 unlocks.
+        Engine.Run(12);
         Assert.Equal(0, manager.selectWeapon);
         Assert.False(Level.Cell(1).isLocked);
     }
@@ -204,10 +238,13 @@
         Engine.Set(spawner.AddComponent<SpawnerItemSolo>(), "pointToSpawn", points);
         spawner.SetActive(true);
 
-        // One item must exist after the first frame, and exactly two after 501 more.
+        // One item must exist after the first frame, and still only one 400 frames later, eight
+        // seconds in. After 101 more, 501 in all, there must be exactly two.
         Engine.Run(1);
         Assert.Single(GameObject.FindGameObjectsWithTag("Item"));
-        Engine.Run(501);
+        Engine.Run(400);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Item"));
+        Engine.Run(101);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Item").Length);
     }
 
@@ -233,8 +270,13 @@
         b.SendMessage("OnTriggerEnter2D", traveller.GetComponent<Collider2D>());
         Assert.Equal(new Vector3(10, 5, 0), traveller.transform.position);
 
-        // After 201 frames, entering B must send the traveller back to A at the origin.
-        Engine.Run(201);
+        // Halfway through the cooldown, 100 frames in, entering B must still leave it at B.
+        Engine.Run(100);
+        b.SendMessage("OnTriggerEnter2D", traveller.GetComponent<Collider2D>());
+        Assert.Equal(new Vector3(10, 5, 0), traveller.transform.position);
+
+        // After 201 frames in all, entering B must send the traveller back to A at the origin.
+        Engine.Run(101);
         b.SendMessage("OnTriggerEnter2D", traveller.GetComponent<Collider2D>());
         Assert.Equal(Vector3.zero, traveller.transform.position);
     }
@@ -261,19 +303,24 @@
         Engine.SetAxis("Vertical", 1);
 
         // After one frame, rotation must show frame 1, the flash frame 0, and Vertical 1 must aim
-        // the hands at 45 and 75. Two more frames bring both to frame 2. One more wraps the
-        // three-sprite flash to 0, and 51 more return rotation to frame 0.
+        // the hands at 45 and 75. The next frame moves the flash to frame 1, and one more brings
+        // both to frame 2. One more wraps the three-sprite flash to 0. Rotation must still be away
+        // from frame 0 25 frames later, and 26 more return it to frame 0.
         Engine.Run(1);
         Assert.Same(frames[1], rotating.sprite);
         Assert.Same(frames[0], flashing.sprite);
         Assert.Equal(45f, rotater.leftHand.transform.localEulerAngles.z);
         Assert.Equal(75f, rotater.rightHand.transform.localEulerAngles.z);
-        Engine.Run(2);
+        Engine.Run(1);
+        Assert.Same(frames[1], flashing.sprite);
+        Engine.Run(1);
         Assert.Same(frames[2], rotating.sprite);
         Assert.Same(frames[2], flashing.sprite);
         Engine.Run(1);
         Assert.Same(frames[0], flashing.sprite);
-        Engine.Run(51);
+        Engine.Run(25);
+        Assert.NotSame(frames[0], rotating.sprite);
+        Engine.Run(26);
         Assert.Same(frames[0], rotating.sprite);
     }
 }
